When two talent point level-ups are sent before the first reply comes back, the first caller never hears about its own success and the second caller's callback runs in its place, possibly twice. Skill activation behaves the same way. A callback can even run for a request the server refused, because another request's success triggers it. Each level-up and each activation should notify only the caller that sent it, once per successful reply, however many are in flight. Method signatures, messages sent and the conditions that count as success must stay as they are.

The weakness is in how level-up and activation remember whom to notify. TalentPointLevelUp writes its callback into the field levelupCall before it builds the message, and ActiveTalentSkill does the same with activeCallBack. Each field has room for one callback, while nothing in either method stops a second request from going out before the first is answered. The reply handlers read the field when the reply arrives, not when the request was sent, so they see whatever was written last.

Take two level-ups on the same TalentNet. The first is for point "101" with callback A, the second for point "102" with callback B, sent before any reply. After the second call levelupCall holds B. When the "r_ok" reply with msg "ok" for "101" arrives, TalentPointLevelUpCallBack reads levelupCall and runs B. When the reply for "102" arrives, it runs B again. A never runs, so whatever A was meant to refresh stays stale, and B does its work twice.

The mixed outcome is worse. Suppose the reply for "101" is "r_ok" with "ok", and the one for "102" carries some other msg. Under the present lines the first reply still runs B, so the second caller is told its level-up succeeded when it did not, and A again hears nothing. A null callback on the second call has its own version of this: it overwrites A with null, and the null check in the handler then quietly drops the notification A was waiting for.

Overlap is easy to reach in practice. The rest of the program gets hold of this class through GameNetBase.getNet<TalentNet>(), which probably returns one shared instance, so separate screens would be writing to the same two fields. A player tapping two talent points quickly on a slow connection is probably enough. I have no evidence of how often it happens, but the code does nothing to prevent it.

The class header already describes the way out: downgrade captures its callback in a lambda, so overlapping downgrades keep their own callbacks. I want level-up and activation to work that way too. Each method passes Access a lambda that closes over its own callback parameter, and the callback travels with the request instead of through the object. Because callback is a parameter, every call has its own captured variable, and a later call cannot change an earlier one.

I considered keeping the fields and making them hold more than one callback. A queue would rely on replies arriving in the order the requests were sent, and it would need an entry taken off on refusals as well as successes, or it would drift out of step. A dictionary keyed by hero and point would need the reply to say which request it answers, and the present handlers read nothing from the reply except Cmd and msg. Refusing a second request while one is pending would avoid the overlap, but it would turn away calls that are accepted today. Capturing the callback needs none of that.

Once the callback is an argument, the two existing handlers have the same body. Both check that Cmd equals "r_ok", that msg is an ErlString and that its Value equals "ok", then run the callback if it is not null. The only thing that tells them apart is which field they read. Keeping two copies would serve no purpose, so I replace them with one TalentReplyCallBack that takes the message and the callback. Both request methods point their lambdas at it.

The success condition has to stay exactly as it is. I read msg once with an as cast to ErlString and return when the result is null, which covers both a missing msg and one of another type, just as the is check does now. A string other than "ok" also returns without calling anything. A Cmd other than "r_ok" returns before msg is looked at. The early returns only flatten the nesting; which replies lead to a callback does not change.

I leave the downgrade path alone. According to the header it does not have this problem. Its handler may look similar enough to share the new one, but whether it accepts precisely the same kinds of msg would have to be checked first, and folding it in would risk changing a result that nobody asked to change. The shared handler therefore serves level-up and activation only.

With the fields no longer written or read, levelupCall and activeCallBack have no role left. Both are private, so nothing outside the class can be using them, and leaving them would invite someone to store a callback there again. Dropping them has a small side benefit too: today the fields keep the last callback reachable after its reply has been handled, along with whatever that callback refers to. A captured callback should live only as long as the handler given to Access does.

The first example now gives a different result. The request for "101" carries A and the one for "102" carries B. The successful reply for "101" runs A, the successful reply for "102" runs B, each once, and the order of arrival does not matter. In the mixed case the reply for "101" runs A, and the one for "102" fails the "ok" comparison and runs nothing. If the second call passes null, its own reply does nothing and A is still notified.

This does rest on Access handing each reply to the handler that was passed along with that message. Probably it does, since it takes a handler per call and the header's claim about downgrade depends on the same thing. It is worth confirming, because if Access matched replies to handlers wrongly, no amount of capturing here would put that right. The same goes for a request that never gets an answer: its callback is simply not called, as today.

For callers, the signatures of TalentPointLevelUp and ActiveTalentSkill do not change, and neither do the message paths or the values sent. The known users of this class call ReadRoleTalent and TalentDowngradeLevel, which keep their behaviour. The one difference a caller can notice is the intended one: its callback runs for its own reply and no longer for someone else's. The header comment has to be brought in line as well, because it says level-up and activation keep their callbacks in fields, which stops being true.

A test should hold replies back so that two requests are really pending together. It should send two level-ups with different callbacks, deliver both successes in reverse order, and check that each callback ran exactly once. A second case should answer the first with "ok" and the second with another string, and expect only the first callback to run. A third should pass null on the second call and still expect the first to be notified. The same three cases should be repeated for activation, plus one reply whose Cmd is not "r_ok" and one whose msg is not an ErlString, both of which must call nothing.

@@ -1,8 +1,8 @@
 /*
  * Sends hero talent requests (point level-up, skill activation, downgrade) and parses a role's
- * talent data into RoleTalentModel. Level-up and activation keep their callbacks in fields read by
- * their private handlers. Downgrade captures its callback in a lambda, so overlapping downgrades
- * keep their own callbacks. Each handler fires only when the reply is "r_ok" with msg "ok".
+ * talent data into RoleTalentModel. Every request captures its callback in a lambda, so
+ * overlapping requests keep their own callbacks. Level-up and activation share one reply handler;
+ * downgrade has its own. Each handler fires only when the reply is "r_ok" with msg "ok".
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +11,19 @@
 {
     public void TalentPointLevelUp(string roleSid, int layer, string pointSid, CallBack callback)
     {
-        this.levelupCall = callback;
-
         ErlKVMessage msg = new ErlKVMessage("/sgame/hero_talent_port/up_talent");
         msg.addValue("herosid", new ErlInt(Utils.StrToInt(roleSid)));
         msg.addValue("num", new ErlInt(layer));
         msg.addValue("talentsid", new ErlInt(Utils.StrToInt(pointSid)));
-        Access(msg, this.TalentPointLevelUpCallBack);
+        Access(msg, kvl => TalentReplyCallBack(kvl, callback));
     }
 
     public void ActiveTalentSkill(string roleSid, int layer, CallBack callback)
     {
-        this.activeCallBack = callback;
-
         ErlKVMessage msg = new ErlKVMessage("/sgame/hero_talent_port/talent_skill_activate");
         msg.addValue("herosid", new ErlInt(Utils.StrToInt(roleSid)));
         msg.addValue("num", new ErlInt(layer));
-        Access(msg, this.TalentPointActiveCallBack);
+        Access(msg, kvl => TalentReplyCallBack(kvl, callback));
     }
 
     public void ReadRoleTalent(string roleSid, ErlArray root)
@@ -84,40 +80,20 @@
         RoleTalentModel.inst.AddTalentTierWithNet(roleSid, arr);
     }
 
-    private void TalentPointLevelUpCallBack(ErlKVMessage msg)
+    // Handles the reply to one level-up or activation request. The callback arrives with the reply
+    // rather than through a field, so a later request cannot replace it.
+    private void TalentReplyCallBack(ErlKVMessage msg, CallBack callback)
     {
-        if (msg.Cmd.Equals("r_ok"))
-        {
-            // A non-string msg, and any string other than "ok", leaves the callback uncalled.
-            if ((msg.getValue("msg") is ErlString))
-            {
-                ErlString content = msg.getValue("msg") as ErlString;
+        if (!msg.Cmd.Equals("r_ok"))
+            return;
 
-                if (content.Value.Equals("ok"))
-                {
-                    if (this.levelupCall != null)
-                        this.levelupCall();
-                }
+        // A non-string msg, and any string other than "ok", leaves the callback uncalled.
+        ErlString content = msg.getValue("msg") as ErlString;
+        if (content == null || !content.Value.Equals("ok"))
+            return;
 
-            }
-        }
-    }
-
-    private void TalentPointActiveCallBack(ErlKVMessage msg)
-    {
-        if (msg.Cmd.Equals("r_ok"))
-        { 
-            if ((msg.getValue("msg") is ErlString))
-            {
-                ErlString content = msg.getValue("msg") as ErlString;
-
-                if (content.Value.Equals("ok"))
-                {
-                    if (this.activeCallBack != null)
-                        this.activeCallBack();
-                }
-            }
-        }
+        if (callback != null)
+            callback();
     }
 
 
@@ -147,9 +123,4 @@
         }
 
     }
-
-
-    private CallBack levelupCall;
-
-    private CallBack activeCallBack;
 }
